A search id can hold only one search definition, and all four search-by-id queries read that same one. A client that filters price tables, sale operations, payment operations and loyalty links differently has to juggle a separate Guid for each. Let a client store a definition for one named entity under a Guid it already uses, and drop that one again on its own. A query should prefer its entity's definition and otherwise use the shared one, as today. Removing the search id should clear everything stored under it. Unknown entity names should be rejected with a clear error.

The search-id calls are a small store keyed by Guid. AddEntitySearchId writes the definition text to the web cache under entitySearchId.ToString(), the four ByEntitySearchId queries read that key back, and RemoveEntitySearchId drops it. Nothing in the key says which entity the definition is meant for, and the comment in the sale-operation lookup admits as much: keys are not separated by entity.

That is convenient when one definition suits every entity, and awkward when it does not. Price tables, sale operations, payment operations and loyalty links are different entities with different columns, so a definition written for one probably makes little sense for another. A client with one logical search over several of them has to create a Guid for each, remember which is which, and remove each one afterwards.

Take the Guid 11111111-1111-1111-1111-111111111111, with definition "A" meant for price tables and "B" meant for payment operations. Today both go through AddEntitySearchId and both aim at the key "11111111-1111-1111-1111-111111111111". Whether the second call replaces the first or is ignored depends on WebCacheHelper.AddWebCache, which I would have to check, but the outcome is wrong either way: GetTabelasPrecoByEntitySearchId and GetLojaOperacoesPgtosByEntitySearchId read the same key and so receive the same text.

What I want is a second kind of entry, scoped to an entity, beside the shared one. "A" stays under the plain Guid key and "B" goes under "11111111-1111-1111-1111-111111111111:LojaOperacoesPgtos". The payment-operation lookup then finds "B", while the price-table lookup finds nothing of its own and falls back to "A". The sale-operation and loyalty lookups also get "A", which is what they get now.

The fallback is what keeps this compatible. A client that only knows AddEntitySearchId never creates a scoped entry, so every lookup misses on the scoped key and reads the plain Guid key with the same "as String" cast as before. If that value is absent or not a string, null still goes on to the ByEntitySearch query, just as it does today. The cost is one additional cache read per lookup, which is small next to the database query that follows.

The obvious alternative is to add the entity name as a parameter of AddEntitySearchId itself. I reject it because generated clients already call that operation with two arguments, and RIA Services does not accept two domain operations with the same name, so an overload is out as well. Separate invoke operations, AddEntitySearchIdForEntity and RemoveEntitySearchIdForEntity, leave the existing contract alone. Another route is to pack several definitions into one cached string, but that invents a format inside text that belongs to the search code, and I do not want the lookups to parse anything.

The client names the entity with a string, because a Type cannot travel as an invoke parameter. The name is the class name of the entity, which the client already knows from the generated proxies. I compare it exactly against a short list of the four types that have a ByEntitySearchId query. A name outside the list, or null, raises a DomainException, the same exception type the authorization blocks in this service use to send a message back to the client. Without that check, a misspelt name would store a definition no query ever reads, and the search would silently run with the shared one or with none.

The list holds Type objects rather than strings so that a renamed entity class breaks the build instead of quietly breaking a lookup. The lookups pass typeof(...) for the same reason, and both writing and reading go through one helper that builds the key. If each place concatenated its own key, a single typo would make a definition impossible to find.

Collisions between the two kinds of key are not a concern. Guid.ToString() gives hexadecimal digits and hyphens only, so a key with a colon and a class name after it can never equal a plain Guid key. The four class names differ from each other, so scoped keys for the same Guid differ too.

Removal needs care. RemoveEntitySearchId promises that nothing stays in the cache under that Guid, and with scoped entries that only holds if it goes through the list of entities as well. I clear the scoped entries first and then make the existing call for the shared key. Most of the four will usually be absent, and I have not confirmed how WebCacheHelper.RemoveWebCache treats a missing key, so each scoped entry is removed only when a read finds it. The shared call stays unconditional, as it is now.

A client also needs to withdraw one entity's filter without losing the rest, for instance when a user clears only the payment filter. Continuing the example, RemoveEntitySearchIdForEntity with "LojaOperacoesPgtos" drops "B", and the next payment lookup reads "A" again. The shared definition and any other scoped ones are untouched. The entity name goes through the same check, so a misspelt removal is reported rather than ignored.

For the lifetime I pass the same 8 that the shared entry uses. I do not want to guess its unit or introduce a second value, since a scoped entry should live on the same terms as the shared one. Entries added at different moments may still lapse at different moments. If a scoped entry lapses while the shared one survives, its query falls back to the shared definition. That follows from the fallback rule, and a client that wants no fallback can simply not store a shared definition under that Guid, in which case the query receives null as it does for an unknown Guid today.

Several comments become untrue with this and have to follow. The overview describes one definition per Guid, the summary of AddEntitySearchId presents it as the only way to supply a definition, its body says a search id holds at most one, and the sale-operation lookup says keys are not separated by entity. The payment-operation and loyalty comments also speak of a single stored definition, so they need to mention the preference. The remark about the "as" cast moves to the helper that now does the casting.

Tests should pin the compatible path first: with only a shared definition, all four lookups hand on that same text. Then, with "A" shared and "B" stored for LojaOperacoesPgtos, only the payment lookup gets "B". Removing the scoped entry brings that lookup back to "A", and removing the search id leaves neither kind of entry behind. Finally, a name such as "lojaoperacoespgtos", which differs only in case, must raise DomainException from both new operations and store or remove nothing.

@@ -4,9 +4,11 @@
  * cache. Each NoAssociations query copies only scalar columns into a new object, so no related
  * entities come back. Each query first checks authorization unless the service is already marked
  * secure or the framework is running that query (or its Json wrapper) as the current operation.
- * The search-id calls work in order: AddEntitySearchId stores a definition under a Guid, a
- * ByEntitySearchId query reads it back and runs the matching ByEntitySearch query, and
- * RemoveEntitySearchId drops the entry.
+ * The search-id calls work in order: AddEntitySearchId stores a definition shared by all entities
+ * under a Guid, and AddEntitySearchIdForEntity stores one for a single entity under the same Guid.
+ * A ByEntitySearchId query reads back its entity's own definition, or the shared one when there is
+ * none, and runs the matching ByEntitySearch query. RemoveEntitySearchIdForEntity drops one
+ * entity's definition, and RemoveEntitySearchId drops everything stored under the Guid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -189,33 +191,118 @@
         }
 
         /// <summary>
-        /// A client must call this before any ByEntitySearchId query that uses the same Guid;
-        /// otherwise that query has no definition to read.
+        /// Stores the definition shared by every entity under this Guid. A client must call this,
+        /// or AddEntitySearchIdForEntity, before any ByEntitySearchId query that uses the same
+        /// Guid; otherwise that query has no definition to read.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, String searchDefinition)
         {
-            // The Guid's string form is the cache key, so each search id holds at most one
-            // definition in the cache.
+            // The Guid's string form is the cache key, so each search id holds at most one shared
+            // definition. Definitions for a single entity have keys of their own.
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
         }
 
         /// <summary>
-        /// Call this once the search is finished so its definition does not stay in the cache under
-        /// that Guid.
+        /// Stores a definition that only one entity's ByEntitySearchId query reads under this
+        /// Guid. That query prefers it to the shared definition and the other queries ignore it,
+        /// so one Guid can carry a different search for each entity.
+        /// </summary>
+        /// <param name="entitySearchId">The Guid that identifies the search.</param>
+        /// <param name="entityName">
+        /// The entity's class name, such as "LojaOperacoesPgtos". Upper and lower case matter.
+        /// </param>
+        /// <param name="searchDefinition">The definition to run for that entity.</param>
+        [Invoke(HasSideEffects = true)]
+        public void AddEntitySearchIdForEntity(Guid entitySearchId, String entityName, String searchDefinition)
+        {
+            Type entityType = FindEntitySearchIdType(entityName);
+            // Same 8 as the shared definition, so both kinds are kept on the same terms.
+            WebCacheHelper.AddWebCache(GetEntitySearchIdKey(entitySearchId, entityType), searchDefinition, 8);
+        }
+
+        /// <summary>
+        /// Call this once the search is finished so that neither its shared definition nor any
+        /// entity's own definition stays in the cache under that Guid.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
+            foreach (Type entityType in entitySearchIdTypes)
+            {
+                RemoveEntityDefinition(entitySearchId, entityType);
+            }
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
 
+        /// <summary>
+        /// Drops the definition stored for one entity under this Guid. That entity's query then
+        /// goes back to the shared definition; everything else under the Guid is kept.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public void RemoveEntitySearchIdForEntity(Guid entitySearchId, String entityName)
+        {
+            RemoveEntityDefinition(entitySearchId, FindEntitySearchIdType(entityName));
+        }
+
+        // The entities that have a ByEntitySearchId query, and so can have their own definition.
+        private static readonly Type[] entitySearchIdTypes = new Type[]
+        {
+            typeof(TabelasPreco),
+            typeof(LojaOperacoesVenda),
+            typeof(LojaOperacoesPgtos),
+            typeof(LjFidelidadeOperacaoVenda)
+        };
+
+        private static Type FindEntitySearchIdType(String entityName)
+        {
+            foreach (Type entityType in entitySearchIdTypes)
+            {
+                if (entityType.Name == entityName)
+                {
+                    return entityType;
+                }
+            }
+            // A definition stored under an unknown name would never be read by any query, so the
+            // client is told about it instead.
+            throw new DomainException("Entity '" + entityName + "' cannot be searched by search id.");
+        }
+
+        private static String GetEntitySearchIdKey(Guid entitySearchId, Type entityType)
+        {
+            // A Guid's string form never contains a colon, so this key cannot match a shared one.
+            return entitySearchId.ToString() + ":" + entityType.Name;
+        }
+
+        private static void RemoveEntityDefinition(Guid entitySearchId, Type entityType)
+        {
+            // Most entities have no definition of their own, so only existing entries are removed.
+            String key = GetEntitySearchIdKey(entitySearchId, entityType);
+            if (WebCacheHelper.GetWebCache(key) != null)
+            {
+                WebCacheHelper.RemoveWebCache(key);
+            }
+        }
+
+        private static String GetSearchDefinition(Guid entitySearchId, Type entityType)
+        {
+            // The "as" casts yield null rather than throwing when a cached value is missing or is
+            // not a string.
+            String searchDefinition = WebCacheHelper.GetWebCache(GetEntitySearchIdKey(entitySearchId, entityType)) as String;
+            if (searchDefinition == null)
+            {
+                // Nothing stored for this entity alone, so the shared definition applies.
+                searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            }
+            return searchDefinition;
+        }
+
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9001.BO.LjEtlTabelasPreco.TabelasPreco> GetTabelasPrecoByEntitySearchId(Guid entitySearchId)
         {
-            // The "as" cast yields null rather than throwing when the cached value is not a
-            // string. That null is passed on unchanged.
-            String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            // The result is null when neither a price-table definition nor a shared one is
+            // stored. That null is passed on unchanged.
+            String searchDefinition = GetSearchDefinition(entitySearchId, typeof(TabelasPreco));
             // The actual filtering and authorization belong to GetTabelasPrecoByEntitySearch; this
             // method only turns the Guid back into the definition text.
             return GetTabelasPrecoByEntitySearch(searchDefinition);
@@ -224,27 +311,27 @@
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9001.BO.LjEtlTabelasPreco.LojaOperacoesVenda> GetLojaOperacoesVendaByEntitySearchId(Guid entitySearchId)
         {
-            // Same lookup by the Guid's string form; a Guid stored for a price-table search can be
-            // reused here, because keys are not separated by entity.
-            String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            // Same lookup for sale operations; a Guid whose shared definition was stored for a
+            // price-table search can be reused here, unless this entity has its own definition.
+            String searchDefinition = GetSearchDefinition(entitySearchId, typeof(LojaOperacoesVenda));
             return GetLojaOperacoesVendaByEntitySearch(searchDefinition);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9001.BO.LjEtlTabelasPreco.LojaOperacoesPgtos> GetLojaOperacoesPgtosByEntitySearchId(Guid entitySearchId)
         {
-            String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            // Payment-operation results therefore depend on whatever definition is stored under
-            // this Guid.
+            String searchDefinition = GetSearchDefinition(entitySearchId, typeof(LojaOperacoesPgtos));
+            // Payment-operation results therefore depend on the definition stored for this entity
+            // under the Guid, or on the shared one when there is none.
             return GetLojaOperacoesPgtosByEntitySearch(searchDefinition);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9001.BO.LjEtlTabelasPreco.LjFidelidadeOperacaoVenda> GetLjFidelidadeOperacaoVendaByEntitySearchId(Guid entitySearchId)
         {
-            String searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            // Last of the four lookups; each differs only in which ByEntitySearch query receives
-            // the cached definition.
+            String searchDefinition = GetSearchDefinition(entitySearchId, typeof(LjFidelidadeOperacaoVenda));
+            // Last of the four lookups; each differs only in the entity whose definition is
+            // preferred and in which ByEntitySearch query receives the result.
             return GetLjFidelidadeOperacaoVendaByEntitySearch(searchDefinition);
         }
     }
